Live view triggers whose camera cannot be found all show the same fallback description, so a user with several of them cannot tell which camera each rule refers to. The fallback should also show the configured camera number, when there is one.

The Description getter looks the camera up in the cache by Camera and ServerId. When nothing comes back, it logs a warning and returns Properties.Resources.LiveView_Description_Missing exactly as it stands. The trigger still holds the number it was configured with at that point, but the text drops it. Two triggers pointing at two different missing cameras therefore read identically, and the number that would help someone repair the rule stays hidden.

I want to keep the existing fallback text and put the number after it in parentheses. Feeding the number into the normal description as if it were a name is tempting, but that would hide the fact that the camera could not be found. A new resource string with its own placeholder would need a translation for each language, whereas a bare number in parentheses needs none. The number is formatted with the invariant culture, so it reads the same on every client.

Camera is nullable, and a trigger just created from the add dialog probably has no camera yet. In that case there is no number to show, and empty parentheses would be worse than nothing, so the plain fallback text stays. With Camera set to 12 and no cache entry, the getter gives only the missing text today; afterwards it gives that text followed by " (12)". With Camera null and no cache entry, it gives the plain missing text both before and after. The warning is still logged in both cases, and a camera that is found does not reach this branch at all.

The comment above the check calls the fallback fixed, which stops being true, so it has to be reworded. Tests should pin down the uncached camera with a number, the uncached trigger without one, and two different missing numbers producing different descriptions. It still has to be checked that nothing compares Description with the missing text for equality, since that comparison would now fail for numbered cameras.

@@ -52,12 +52,12 @@
                 var cameraId = new CameraId(this.Camera, this.ServerId);
                 var cameraName = this.cameraCacheService.FindCamera(cameraId);
 
-                // If the camera is not in the cache, a fixed fallback text is shown instead of a
-                // name and a warning is logged.
+                // If the camera is not in the cache, a fallback text with the camera number is
+                // shown instead of a name and a warning is logged.
                 if (cameraName == null)
                 {
                     Log.Warn("Displaying incomplete data");
-                    return Properties.Resources.LiveView_Description_Missing;
+                    return this.GetMissingCameraDescription();
                 }
 
                 var description = cameraName.Name;
@@ -98,5 +98,19 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Gets the description for a camera that is not in the cache. The configured camera number
+        /// is appended so that triggers for different missing cameras can be told apart.
+        /// </summary>
+        private string GetMissingCameraDescription()
+        {
+            var missingText = Properties.Resources.LiveView_Description_Missing;
+
+            // Without a configured camera there is no number to show.
+            return this.Camera.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, "{0} ({1})", missingText, this.Camera.Value)
+                : missingText;
+        }
     }
 }
